Once a user stores a new value in a discovered tag, the tag forgets the value it replaced, so a mistaken entry can only be undone by remembering and retyping it, or by discovering the device again. Let a tag undo a change that has not been accepted yet, say whether there is anything to undo, and give the earlier value in the form users see. Marking a tag clean accepts its current value. After an undo, no validation error from the discarded entry remains, and the tag is dirty only if it was explicitly marked so.

A tag holds its value in `networkValue`, which `ParseString` fills from the text after the `=` sign. The display control passes what the user types to `StoreDisplayValue`, which converts it to a network value. There is only that one slot for the value, so a newly stored value overwrites the previous one. `isDirty` says that something was modified, but nothing beside it says what the value was before.

The only trace of the earlier value is the text behind `ReceivedString`, which is what the device sent at discovery. Parsing that text again looks like a cheap way to undo, but it is right only until the first time a change is accepted. After `MarkClean`, the value to go back to is the accepted one, and the discovery text may be older than that. An undo built on it could bring back a value that the device probably no longer has.

So the tag needs its own record of the value it had when it was last clean. I keep it in `cleanNetworkValue` and set it at two moments: when `ParseString` reads the value, and when `MarkClean` is called. Those are the two points at which the current value counts as settled. `CanRevert` is then a plain comparison of `networkValue` with `cleanNetworkValue`, with no further state to keep in step.

I store the network value and not the display text. The existing `DisplayValue` getter shows why: it runs the value through `DeviceTagInfo.GetDisplayValue`, and for `DEVTYPE` it goes on to replace the result with a type description. Turning such a description back into a network value through `StoreDisplayValue` may not give the same string. Copying the raw value back avoids the round trip, and `RevertValue` restores exactly what was there.

`RevertValue` writes the `networkValue` field directly. The `Value` setter probably raises `isDirty` whenever the value changes, which is right for a user entry and wrong for an undo. Going through it would mean setting the flag and then correcting it at once. With the direct assignment, the method states the final value of the flag in one place.

The earlier value should also be available for a prompt or a tooltip, so that a user knows what an undo will bring back. `OriginalDisplayValue` gives it in display form. It has to follow the same rules as `DisplayValue`, including the `DEVTYPE` case, otherwise the prompt could show a raw code beside a readable description. I move the getter's body into a private `ConvertToDisplayValue` that takes the network value as a parameter, and both properties call it. `DisplayValue` makes the same calls on the same value as before.

Take a tag received as `<IPADDR=10.0.0.5>`, and suppose the user stores an entry that converts to `10.0.0.9`. Under the present code `networkValue` becomes `10.0.0.9`, and no field holds `10.0.0.5` as a value any more. With the new code `cleanNetworkValue` is still `10.0.0.5`, so `CanRevert` is true and `OriginalDisplayValue` converts `10.0.0.5`. After `RevertValue`, `networkValue` is `10.0.0.5` again, `CanRevert` is false, and `isDirty` is false provided nobody has called `MarkDirty`.

Now suppose that `10.0.0.9` is accepted with `MarkClean` and the user then stores `10.0.0.12`. Today `MarkClean` only clears the flag, so nothing records that `10.0.0.9` was the accepted value. In the new version `MarkClean` also copies `10.0.0.9` into `cleanNetworkValue`, and a later `RevertValue` returns to `10.0.0.9`, not to the discovered `10.0.0.5`. This is the case that re-parsing the received text would get wrong.

`MarkDirty` needs separate thought, because it raises `isDirty` without touching the value. The tag's model view has its own call to it, probably to have a tag sent even though its value is unchanged. If `RevertValue` simply cleared `isDirty`, undoing a typed value would also cancel that request. I therefore record the explicit mark in `isMarkedDirty`. `RevertValue` sets `isDirty` to that flag, so only the dirtiness caused by the typed value goes away, and `MarkClean` clears both flags.

`CanRevert` and `IsDirty` can therefore disagree, and that is intended. A tag that was only marked dirty has `IsDirty` true and `CanRevert` false, because there is no value to undo. The same pair can occur when a user stores a different value and then types the earlier one again, if the flag stays raised as I expect. I leave that behaviour alone, since callers may rely on it, but calling `RevertValue` in that state does bring the flag back down to `isMarkedDirty`.

A validation error is another leftover of a discarded entry. The display control reads `ValidationError`, so an error about the rejected text would still be reported beside the restored value. `RevertValue` resets `validationError` to null, which is what the field holds before any validation has run. It does so even when `CanRevert` is false, because an entry can probably be validated and refused without ever being stored. I don't validate the restored value again, as the method has no `ValidationType` to choose from.

Some tags arrive without an `=` sign. For those, `ParseString` skips the assignment, and `networkValue` stays null. I put the copy into `cleanNetworkValue` inside the same branch, so both fields are null and `CanRevert` is false from the start. If the user stores an empty string there, null and the empty string compare as different, `CanRevert` becomes true, and `RevertValue` restores null. That keeps a tag with no value distinct from one with an empty value.

For existing callers nothing changes until they use the new members. `MarkClean` and `MarkDirty` keep their signatures and leave `isDirty` as they do now; each only records a little more. I do have to check that `MarkClean` is called once a change has been accepted, and not merely to silence the flag while a write is still pending. In that second case the undo point would move too early, and the caller would need to call it later.

Tests should pin down the state after each step. A stored value followed by `RevertValue` should restore the parsed `Value` and leave `IsDirty` and `CanRevert` false. The same sequence after `MarkClean` should return to the accepted value. A tag marked with `MarkDirty` should still be dirty after the undo, and a failed validation should leave `ValidationError` null afterwards. A `DEVTYPE` tag should give the same text from `OriginalDisplayValue` as `DisplayValue` gave before the change, and a tag with no value should start with `CanRevert` false.

@@ -43,6 +43,18 @@
         #endregion Constructors
 
         #region Properties
+
+        /// <summary>
+        /// Gets a value that indicates whether the tag value differs from the value it had when the tag was last clean,
+        /// which means that RevertValue has a change to undo.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return this.networkValue != this.cleanNetworkValue;
+            }
+        }
 
         /// <summary>
         /// Gets the default value of the property. If the device doesn't specify a value, 
@@ -110,16 +122,7 @@
         {
             get
             {
-                string displayedValue = this.DeviceTagInfo.GetDisplayValue(this.networkValue);
-
-                if (this.DeviceTagInfo.Name == "DEVTYPE")
-                {
-                    return discoveredDevice.DeviceTypeInfo.GetTypeDescription(displayedValue);
-                }
-                else
-                {
-                    return displayedValue;
-                }
+                return this.ConvertToDisplayValue(this.networkValue);
             }
         }
 
@@ -154,6 +157,18 @@
             get
             {
                 return this.name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the display value this tag had when it was last clean. This is the value that
+        /// RevertValue goes back to, in the form that is shown to the user.
+        /// </summary>
+        public string OriginalDisplayValue
+        {
+            get
+            {
+                return this.ConvertToDisplayValue(this.cleanNetworkValue);
             }
         }
 
@@ -226,24 +241,53 @@
         /// </summary>
         private bool isDirty = false;
 
+        /// <summary>
+        /// The network value this tag had when it was last clean: the value parsed at discovery, or the
+        /// value held at the most recent call to MarkClean.
+        /// </summary>
+        /// <remarks>
+        /// Like networkValue, this value shouldn't be shown to the user without being converted.
+        /// </remarks>
+        private string cleanNetworkValue;
+
+        /// <summary>
+        /// Stores a flag indicating if MarkDirty was called since the tag was last clean.
+        /// </summary>
+        private bool isMarkedDirty = false;
+
         #endregion Fields
 
         #region Methods
 
         /// <summary>
-        /// Flags this device tag as clean.
+        /// Flags this device tag as clean and accepts its current value as the one RevertValue goes back to.
         /// </summary>
         public void MarkClean()
         {
+            this.cleanNetworkValue = this.networkValue;
+            this.isMarkedDirty = false;
             this.isDirty = false;
         }
 
         /// <summary>
-        /// Flags this device tag as dirty.
+        /// Flags this device tag as dirty. The flag survives a call to RevertValue.
         /// </summary>
         public void MarkDirty()
         {
+            this.isMarkedDirty = true;
             this.isDirty = true;
+        }
+
+        /// <summary>
+        /// Restores the value this tag had when it was last clean and discards the validation error, which
+        /// belongs to the abandoned value. The tag stays dirty only if MarkDirty was called in the meantime.
+        /// </summary>
+        public void RevertValue()
+        {
+            // Assign the field directly, because restoring the value is not a new modification
+            this.networkValue = this.cleanNetworkValue;
+            this.validationError = null;
+            this.isDirty = this.isMarkedDirty;
         }
 
         /// <summary>
@@ -319,6 +363,28 @@
             {
                 // Parse out the tag value
                 this.networkValue = tagString.Substring(keyValueSeparator + 1, endIndex - keyValueSeparator);
+
+                // The discovered value is the first one that a change can be reverted to
+                this.cleanNetworkValue = this.networkValue;
+            }
+        }
+
+        /// <summary>
+        /// Converts a network value of this tag to the value that is shown to the user.
+        /// </summary>
+        /// <param name="valueToConvert">The network value to convert.</param>
+        /// <returns>The display value for the given network value.</returns>
+        private string ConvertToDisplayValue(string valueToConvert)
+        {
+            string displayedValue = this.DeviceTagInfo.GetDisplayValue(valueToConvert);
+
+            if (this.DeviceTagInfo.Name == "DEVTYPE")
+            {
+                return this.discoveredDevice.DeviceTypeInfo.GetTypeDescription(displayedValue);
+            }
+            else
+            {
+                return displayedValue;
             }
         }
         #endregion Methods
